The 2X, Clock, Magnet and Star pickups all finish a collection with the same sequence: report the power-up type, play the collection sound, log the model name, mark the pickup as collected and schedule its removal. That sequence is written out separately for each of them, so a change to the sound, the removal delay or the order has to be repeated four times and can easily drift. Please have it stated once for all four pickups. Reported types, log texts, order and the three second delay must all stay exactly as they are.

Four pickups, 2X, Clock, Magnet and Star, end their collection with the same five statements. Each calls PowerUpSpwaner.instance.PowerUpCollected with its type, calls GM.instance.PlaySoundForPowerUpCollections, logs the model name, sets isCollected to true and schedules Destroy(gameObject, 3f). Only two strings differ between the copies, and they are not independent: the log text is always the type followed by a space and the word Model. So there is really one varying value per pickup, and everything else is repetition.

The cost lies in maintenance, since the copies agree today. The delay of 3f and the setting of isCollected belong together, because an object that lingers after collection needs something to stop it paying out again. With the pair written four times, somebody adjusting one branch can forget another, and the result would be one power-up that behaves slightly differently from the rest. Even the comment in the 2X branch admits the situation, since it has to explain that the Clock, Magnet and Star branches do the same with their own names.

I want one method on the component, CollectPowerUp, that takes the type name and performs the five steps. Each branch then says only which power-up it is. The method has no access modifier, like Update, so it is private and adds nothing for other classes to call. I know that GamePlay attaches this component with AddComponent<collectCoin>(), for a prefab and for a coin, and that keeps working because the class name and the way it is created do not change.

I considered deriving the type from gameObject.name, since the names tested in the branches, such as "Clock Model(Clone)", contain it. That would remove the argument, but it would tie what PowerUpSpwaner receives to string trimming on an object name, which is more fragile than a literal. I also considered folding the four branches into one. The achievement regions that close just above each ending probably use different flags and identifiers per power-up, so merging them would be a bigger change with more to verify. The ending is the part that is identical apart from the name, so I stop there.

Order matters and I keep it. PowerUpCollected runs first, then the sound, then the log, and only then is isCollected set and the destruction scheduled. Setting the flag first might look tidier, but if PowerUpCollected threw, the pickup would then be marked as collected, whereas today it is not. A refactor should not settle that question quietly, so the method repeats the present sequence statement by statement.

Taking Clock as an example, the present lines pass "Clock" to PowerUpCollected and log "Clock Model". Under the new lines the branch calls CollectPowerUp("Clock"), which passes "Clock" on and logs "Clock" + " Model", the same text. For 2X the argument is "2X" and the log is "2X Model", again unchanged. In both cases isCollected becomes true and the object is destroyed after 3 seconds, as before.

The gray diamond, whose branch follows the Star one, and nitro do not go through the new method. They finish in their own way, and bending the method to fit them would need extra parameters that the four power-ups never use. Its summary says which pickups it serves, and it also records why the flag accompanies the delay. The comment in the 2X branch has to change too, because that branch no longer talks to PowerUpSpwaner directly; it should now say that the literal serves as both the reported type and the start of the log text.

A test should pin down, for each of the four names, that one collection reports exactly that type, plays the sound once, logs the matching text and leaves the object alive until the delay has passed. It should also let several frames go by within those 3 seconds and confirm that no second report arrives, since that is the behaviour the flag is there for. The range check that reads the flag presumably sits at the top of each branch, and it needs no change.

@@ -62,6 +62,21 @@
     /// </summary>
     float valueForCoinShift;
 
+    /// <summary>
+    /// Finishes the collection of a 2X, Clock, Magnet or Star pickup. Nitro and the gray diamond
+    /// have their own endings. The object stays in the scene for 3 seconds afterwards, and
+    /// isCollected stops it paying out twice in that time.
+    /// </summary>
+    /// <param name="powerUpName">Power-up type as PowerUpSpwaner expects it, e.g. "Clock".</param>
+    void CollectPowerUp(string powerUpName)
+    {
+        PowerUpSpwaner.instance.PowerUpCollected(powerUpName);
+        GM.instance.PlaySoundForPowerUpCollections();
+        Debug.Log(powerUpName + " Model");
+        isCollected = true;
+        Destroy(gameObject, 3f);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -185,13 +200,9 @@
                     #endregion
                 }
                 #endregion
-                // Passes the power-up type to PowerUpSpwaner as the literal "2X". The Clock,
-                // Magnet and Star branches do the same with their own names.
-                PowerUpSpwaner.instance.PowerUpCollected("2X");
-                GM.instance.PlaySoundForPowerUpCollections();
-                Debug.Log("2X Model");
-                isCollected = true;
-                Destroy(gameObject, 3f);
+                // The literal is both the type reported to PowerUpSpwaner and the start of the log
+                // text. The Clock, Magnet and Star branches pass their own names.
+                CollectPowerUp("2X");
             }
         }
         else if (gameObject.name == "Clock Model(Clone)" && !GM.dead)
@@ -234,11 +245,7 @@
                     #endregion
                 }
                 #endregion
-                PowerUpSpwaner.instance.PowerUpCollected("Clock");
-                GM.instance.PlaySoundForPowerUpCollections();
-                Debug.Log("Clock Model");
-                isCollected = true;
-                Destroy(gameObject, 3f);
+                CollectPowerUp("Clock");
             }
         }
         else if (gameObject.name == "Magnet Model(Clone)" && !GM.dead)
@@ -281,11 +288,7 @@
                     #endregion
                 }
                 #endregion
-                PowerUpSpwaner.instance.PowerUpCollected("Magnet");
-                GM.instance.PlaySoundForPowerUpCollections();
-                Debug.Log("Magnet Model");
-                isCollected = true;
-                Destroy(gameObject, 3f);
+                CollectPowerUp("Magnet");
             }
         }
         else if (gameObject.name == "Star Model(Clone)" && !GM.dead)
@@ -329,11 +332,7 @@
                     #endregion
                 }
                 #endregion
-                PowerUpSpwaner.instance.PowerUpCollected("Star");
-                GM.instance.PlaySoundForPowerUpCollections();
-                Debug.Log("Star Model");
-                isCollected = true;
-                Destroy(gameObject, 3f);
+                CollectPowerUp("Star");
             }
         }
         else if (gameObject.name == "gray diamond" && !GM.dead)
